The clicked-member menu has a fixed layout. Watching a member's equipment always pushes the main page to x = 20, and it finds that page only by its object name. Every handled action then throws the menu to (-1000, -1000, 0). A scene with a different layout can only change this in code. Each menu button should let a designer set, in the inspector, which page is shifted, the x it goes to, where the menu is put away, and whether the menu stays open after an action. Buttons that set none of this must behave exactly as today.

The release handler does two kinds of work. It posts a notification for the chosen action, and then it rearranges the screen. The posting half is driven by data, since BtnName picks the action and the member fields fill the payload. The rearranging half is all literals: 20 for the main page's x, the string "Tong_Main_Page" to find that page, and (-1000, -1000, 0) for the menu. Those three facts are scene layout, yet they sit in the middle of the handler.

That matters because the component already takes its scene wiring through public fields such as ParentObject and skip_T. Someone laying out the panel can point a button at its menu but cannot say where that menu goes afterwards. If x = 20 leaves the page overlapping something, or (-1000, -1000, 0) is inside a second camera's view, the only remedy today is to change the script, and that changes every button that uses it.

I want four settings on the component. MainPage is a Transform for the page that moves, MainPageX is its target x, HiddenPosition is where the menu is parked, and KeepMenuOpen leaves the menu where it is. They are public fields like the others, so they show up in the inspector and belong to one button at a time. A button with one BtnName can then keep the menu open while a button with another name puts it away.

Defaults are the part to get right, because existing scenes hold no values for these fields. Unity constructs the component first and then applies the saved data, so a field missing from that data keeps what the constructor gave it. The constructor already sets the two strings, and it is the natural place for 20 and (-1000, -1000, 0). MainPage and KeepMenuOpen need nothing there, since null and false are exactly the values that mean today's behaviour.

I considered treating 0 as "not set" for the x and falling back to 20 in the handler. That would take away a sensible choice, as x = 0 is probably a position somebody wants for a page. With real defaults in the constructor, every number a designer types is taken literally, including 0, and the handler needs no special case. The same holds for a HiddenPosition of (0, 0, 0), odd as that would be.

For the page itself I keep the lookup by name as the fallback and do not make the reference mandatory. Demanding MainPage would break every button saved so far, because none of them has it assigned. When it is assigned, the reference wins and no lookup takes place, which also lets the page have another name or be inactive; GameObject.Find only returns active objects. Unity's comparison with null also treats a destroyed object as null, so a reference to a page that has since been destroyed falls back to the name as well.

Take a page at (0, 3, -5) and a WatchEquip release. The present lines read the position, replace x with 20 and write back (20, 3, -5). With an untouched button the new code gives the same (20, 3, -5), since MainPageX is 20 and y and z are kept. With MainPageX set to 12.5 the page lands at (12.5, 3, -5). The field is a float for that reason, as the present integer 20 is converted to one anyway when it is stored in the vector.

For the menu, any of the three handled names currently ends at (-1000, -1000, 0). An untouched button still does. One with HiddenPosition at (-3000, 0, 0) parks it there, and one with KeepMenuOpen ticked does not touch ParentObject's transform at all, so a menu at (4, 2, 0) is still at (4, 2, 0) afterwards. An unknown BtnName returns before this point whatever the settings are, and I want the comment there to say so, because KeepMenuOpen could otherwise be read as the reason the menu did not move.

Both moves use world position today and they must go on doing so. Switching to localPosition would be tempting, because the inspector shows local values for a parented object, but it would shift things in any scene where the parent is not at the origin with unit scale. I would rather state in the field comments that the values are world coordinates. Whoever fills them in has to convert if the page or the menu sits under a moved or scaled parent.

Order and failure also stay as they are. The page moves after main_on_event is posted and before ClickLayer.NowClickLayer becomes 1. If no page is assigned and none is found by name, the same null reference exception arises at the same stage, so the layer is not switched and the menu is not put away. I do not want to soften that here, because silently skipping the shift would hide a wiring mistake. The one difference is that the name is looked up once instead of twice, and both lookups would have returned the same object.

KeepMenuOpen has a consequence worth knowing. A menu that stays on screen can be released again, which posts the same request again with the same cached member until new member info arrives. That is what the option means, so I do not block it. Whether the menu still receives clicks after WatchEquip depends on how other code treats NowClickLayer, and that has to be checked in a scene before anyone relies on it for that button. It is off by default, so nobody gets it unasked.

I would put the page shift and the putting away into small private methods, so that on_release reads as actions followed by layout. A test should pin the defaults of a freshly added component first: 20, (-1000, -1000, 0), no page and the menu not kept open. Then it should cover WatchEquip with a named page and with an assigned page under another name, checking that y and z survive. Last come a custom HiddenPosition, KeepMenuOpen leaving the menu in place, and an unknown BtnName moving nothing.

@@ -2,9 +2,11 @@
  * Action menu for a clicked member. It caches the member's name, id and exploit values from
  * "tong_info_set_clicked_member_info", then acts on BtnName when released. KickOut and LeaderGiven
  * post confirmation-page requests carrying the cached values; WatchEquip posts a member-info event
- * and shifts the main page aside. The three handled cases then move ParentObject off-screen, while
- * any other name does nothing. The cached values are only as current as the last notification, so
- * member info must arrive before a release.
+ * and shifts the main page to MainPageX. The three handled cases then move ParentObject to
+ * HiddenPosition, unless KeepMenuOpen is set, while any other name does nothing. The layout fields
+ * belong to each button and default to x = 20 for the page and (-1000, -1000, 0) for the menu.
+ * The cached values are only as current as the last notification, so member info must arrive
+ * before a release.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +22,19 @@
 	public Transform people_t;
 	public Transform Game_people;
 
+	// Page that WatchEquip shifts aside. Optional: while it is empty, the page is looked up by
+	// the name "Tong_Main_Page" on release.
+	public Transform MainPage;
+
+	// World x that WatchEquip moves the main page to.
+	public float MainPageX;
+
+	// World position where the menu is put away after a handled action.
+	public Vector3 HiddenPosition;
+
+	// Leaves the menu where it is after a handled action.
+	public bool KeepMenuOpen;
+
 	private string MemberName;
 
 	private int MemberId;
@@ -32,6 +47,9 @@
 	{
 		BtnName = string.Empty;
 		MemberName = string.Empty;
+		// Buttons saved without layout values keep these.
+		MainPageX = 20;
+		HiddenPosition = new Vector3(-1000, -1000, 0);
 	}
 
 	public virtual void Awake()
@@ -67,13 +85,7 @@
 				Reflect.setField(_sendObj2, "EventFrom", "UITongInfo");
 				Reflect.setField(_sendObj2, "EventThingsName", "MemberInfo");
 				NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _sendObj2);
-				// Moves Tong_Main_Page to x = 20, keeping y and z. Both Find calls need that
-				// object to exist and be active.
-				var _postX = 20;
-				var _position = GameObject.Find("Tong_Main_Page").transform.position;
-				var _x = _postX;
-				_position.x = _x;
-				GameObject.Find("Tong_Main_Page").transform.position = _position;
+				ShiftMainPage();
 				ClickLayer.NowClickLayer = 1;
 			}
 			else if ( BtnName == "LeaderGiven")
@@ -88,12 +100,12 @@
 			}
 			else
 			{
-				// An unknown BtnName returns before the menu is hidden.
+				// An unknown BtnName returns before the menu is hidden, whatever KeepMenuOpen is.
 				return;
 			}
 		}
 		// Reached only after KickOut, WatchEquip or LeaderGiven.
-		ParentObject.transform.position = new Vector3(-1000, -1000, 0);
+		HideMenu();
 		return;
 	}
 
@@ -108,6 +120,36 @@
 		TodayExploit = RuntimeServices.UnboxInt32(Reflect.field(_dataObj, "TodayExploit"));
 	}
 
+	// An assigned MainPage wins. Otherwise an object named "Tong_Main_Page" has to exist and be
+	// active.
+	private Transform FindMainPage()
+	{
+		if (MainPage != null)
+		{
+			return MainPage;
+		}
+		return GameObject.Find("Tong_Main_Page").transform;
+	}
+
+	// Moves the main page to MainPageX in world space, keeping y and z.
+	private void ShiftMainPage()
+	{
+		var _page = FindMainPage();
+		var _position = _page.position;
+		_position.x = MainPageX;
+		_page.position = _position;
+	}
+
+	// Puts the menu away at HiddenPosition in world space, unless it is meant to stay open.
+	private void HideMenu()
+	{
+		if (KeepMenuOpen)
+		{
+			return;
+		}
+		ParentObject.transform.position = HiddenPosition;
+	}
+
 	public virtual void Main()
 	{
 	}
